The wizard orb tracks its life with three loose flags (projectiling, willRetreat, isHurtByBomb), and each method checks its own mix of them. Because of this, the cases before firing do not line up. An orb that a bomb knocks off the ring ends up with no parent at all, although fired orbs live under the enemy layer. It looks friendly but keeps colliding if it was armed. A second shoot re-aims an orb that is already flying. I want one clear lifecycle: on the ring, flying, knocked off by a bomb. Each event should be defined for each stage.

Right now the orb's stage is spread over three booleans. projectiling says the orb is off the ring. willRetreat remembers a floor retreat that came while it was still on the ring. isHurtByBomb marks an orb that a bomb knocked off the ring. Not every combination is meaningful. The bomb branch of hurtByBomb sets both isHurtByBomb and projectiling, and update, shoot, showHurt and destroy each test a different subset. The class comment already describes the orb as passing through distinct stages, so the code should say so directly.

The clearest defect is in the on-ring branch of hurtByBomb. It sets myTrans.parent = null. Every other path that takes the orb off the ring puts it somewhere else: shoot sets transform.parent = BasicEnemy.layer.transform. similiDestroy starts by calling BasicEnemy.layer.removeChild(transform), so it expects the orb to sit under that layer. A bomb-hit orb that later gets destroyed is therefore not where similiDestroy looks for it. The same branch resets the sprite scale, swaps back to friendlyId, and hands the main update to ffRetreat, but it never touches the collider. The hurts setter always pairs the friendly sprite with a disabled collider. Wizard arms its orbs by setting hurts to true, so an armed orb hit by a bomb drifts away looking harmless while its collider is still live.

The second inconsistency is in shoot. Its guard is !pup.pooled && !isHurtByBomb && pup.enabled, and nothing in it stops a second call on an orb that is already flying. Such a call reparents to the layer it already has, then measures the angle from the layer's position to the orb's current position, and overwrites vX and vY. Take an orb that has already flown to world (3, 4) with the layer at the origin, and call shoot(5). The angle is atan2(4, 3), so vX becomes 3 and vY becomes 4, whatever course and accumulated vY the orb had. Wizard probably shoots each orb once per appear, but the guard should express that, not rely on it.

I am replacing the three flags with a private enum holding the stages OnRing, Flying and BombRetreat, plus a retreatPending bool for the stored floor retreat. That bool is orthogonal: it only means something while the orb is on the ring, and only shoot consumes it. OnRing is the first member, so a fresh orb defaults to it, just as projectiling used to default to false. I considered keeping the booleans and only patching the bomb branch. That would leave the same scattered tests in place for the next event someone adds. Every method here really asks one question, which stage the orb is in, and a switch on the state answers it in one place.

projectiling is public and other code may read it, so it becomes a property with the same name. The getter returns true for any stage other than OnRing. That matches the old field, because the old bomb branch set projectiling to true as well. The setter keeps the obvious meaning. Writing true on a ring orb moves it to Flying, and writing true on a bomb-hit orb leaves it in BombRetreat. Writing false returns the orb to OnRing. With the old fields, writing false on a bomb-hit orb left isHurtByBomb set and so still blocked shoot and showHurt. Nothing outside the class probably writes the field, and Wizard only calls appear, hurts, shoot and showHurt-like methods, so I accept that narrow difference.

The on-ring branch of hurtByBomb moves into a small knockOffRing helper. It sets the state to BombRetreat, resets the sprite scale, and writes hurts = false. That both disables the collider and restores friendlyId, so the separate sprite assignment goes away. It then parents the orb to BasicEnemy.layer.transform exactly as shoot does and installs ffRetreat. Setting the state first does not matter here, because writing false disables the collider whatever the stage. hurtByBomb itself switches on the state. OnRing knocks the orb off, Flying defers to base.hurtByBomb as before, and BombRetreat does nothing, which matches the old early return on isHurtByBomb.

To keep the collider off for the whole retreat, the hurts setter now computes collider.enabled as value && state != OrbState.BombRetreat. Wizard may still write hurts = true on an orb that a bomb has already taken, for example while arming the whole ring. It then gets an orb that stays harmless. Today that write would re-enable the collider on a friendly-looking orb. Writing false keeps its old effect in every stage. appear resets the state to OnRing before it writes hurts = false, so a recycled orb can be armed normally again.

update becomes a switch. Flying and BombRetreat both run base.update() and then add 0.175 to vY. This is what the old projectiling branch did for both of them, because the bomb branch also set projectiling. In practice a bomb-hit orb runs ffRetreat as its main update, not update, so this only matters if something calls update directly. OnRing keeps the rotation-cancelling line and its comment. The old else-if excluded bomb-hit orbs, but those already took the first branch, so the old code never reached the rotation line for them either. The behaviour is the same.

shoot's guard becomes state == OrbState.OnRing && !pup.pooled && pup.enabled, and its comment is updated. A second call on a flying orb and any call on a bomb-hit orb are now ignored. In the example above, the orb at (3, 4) keeps its current vX and vY. For a ring orb nothing changes. With the ring centre at (0, 0), an orb at (0, 2) and spd 5, the angle is π/2, so vX is 0 and vY is 5, as the existing comment promises. Instead of projectiling = true, shoot now sets the state to Flying, and it reads retreatPending where it used to read willRetreat to pick update or ffRetreat.

retreatOnFloor keeps its split. On the ring it sets retreatPending, and in the other stages it calls base.retreatOnFloor as before. A flying orb and a bomb-hit orb were both projectiling before, so both still reach the base class. showHurt's guard becomes state != OrbState.BombRetreat, which is exactly the old !isHurtByBomb: a flying orb could call it before and still can. destroy tests state != OrbState.OnRing. That is the old projectiling test, so its comment stays true.

appear now starts by setting the state to OnRing and clearing retreatPending. The separate resets of isHurtByBomb, projectiling and willRetreat go, and the rest of its body stays as it is. Re-attaching the orb to the ring after a bomb is not this file's job. Wizard probably reparents each orb to its ring when it brings the orbs back. Since bomb-hit orbs now sit under the enemy layer instead of no parent, that step should be at least as safe as before, but it still has to be checked.

I leave similiDestroy alone. It does not reset the state, just as it never reset projectiling, so a destroy call on a pooled orb that had left the ring still reaches base.destroy as it did before. Adding a pooled stage would change that path, and that is a separate question. The ffRetreat override and OnDestroy are unaffected. The class summary gets rewritten so that it names the three stages and says where a floor retreat goes in each.

A test should pin down the following. Arm a ring orb with hurts = true and hit it with a bomb. Its collider should be disabled, its sprite should show friendlyId, its parent should be BasicEnemy.layer.transform, and projectiling should read true. A later hurts = true must leave the collider off. A second bomb must change nothing. shoot on that orb must leave vX and vY untouched. Calling shoot twice on a ring orb must keep the first velocity. A floor retreat before shoot must still make the fired orb run ffRetreat. Finally, appear after any of these must give back an orb that shoot fires normally.

@@ -2,10 +2,11 @@
 using Holoville.HOTween;
 
 /// <summary>
-/// Runs an orb owned by a Wizard. It sits on the ring with a friendly sprite, switches to a
-/// dangerous sprite in showHurt, and after shoot leaves the ring and flies under base projectile
-/// movement, with vY rising 0.175 per update. Bomb and floor events before firing are handled here:
-/// a bomb sends it straight into ffRetreat, and a floor retreat is only remembered until shoot.
+/// Runs an orb owned by a Wizard through three stages. OnRing: it sits on the ring with a friendly
+/// sprite and switches to a dangerous sprite in showHurt. Flying: after shoot it leaves the ring and
+/// flies under base projectile movement, with vY rising 0.175 per update. BombRetreat: a bomb that
+/// hits it on the ring moves it under the enemy layer, disarmed, straight into ffRetreat. A floor
+/// retreat on the ring is only remembered until shoot; in the other stages it goes to the base class.
 /// </summary>
 public class WizardProjectile : BasicProjectile {
 
@@ -13,10 +14,35 @@
 	private tk2dSprite sprite;
 	private int dangerousId;
 	private int friendlyId;
-	public bool projectiling;
-	
-	private bool willRetreat;
-	private bool isHurtByBomb;
+
+	private enum OrbState
+	{
+		// On the ring, following its rotation. First, so a fresh orb starts here.
+		OnRing,
+		// Fired by shoot and moving under base projectile movement.
+		Flying,
+		// Knocked off the ring by a bomb and running ffRetreat.
+		BombRetreat
+	}
+
+	private OrbState state;
+	private bool retreatPending;
+
+	/// <summary>
+	/// True once the orb has left the ring, fired or knocked off by a bomb. Setting it to true counts
+	/// as firing unless a bomb already took the orb; setting it to false returns it to the ring stage.
+	/// </summary>
+	public bool projectiling
+	{
+		get { return state != OrbState.OnRing; }
+		set
+		{
+			if (!value)
+				state = OrbState.OnRing;
+			else if (state == OrbState.OnRing)
+				state = OrbState.Flying;
+		}
+	}
 
 	private void Awake()
 	{
@@ -30,7 +56,8 @@
 
 	public void appear()
 	{
-		isHurtByBomb = false;
+		state = OrbState.OnRing;
+		retreatPending = false;
 		sprite.spriteId = friendlyId;
 		sprite.scale = new Vector3(1,1,1);
 		myTrans.localScale = new Vector3(1,1,1);
@@ -38,11 +65,8 @@
 		enabled = true;
 		sprite.enabled = true;
 		renderer.enabled = true;
-		projectiling = false;
 		pup.Unpool();
 		pup.SetUpdate(update, "mainUpdate");
-		
-		willRetreat = false;
 	}
 
 	override protected void similiDestroy()
@@ -57,7 +81,7 @@
 
 	public void showHurt()
 	{
-		if (!isHurtByBomb)
+		if (state != OrbState.BombRetreat)
 		{
 			AudioController.Play("magic_balls_appears");
 			sprite.spriteId = dangerousId;
@@ -70,13 +94,14 @@
 	}
 
 	/// <summary>
-	/// Write-only. It switches collision, and disarming also restores the friendly sprite.
+	/// Write-only. It switches collision, and disarming also restores the friendly sprite. An orb
+	/// knocked off the ring by a bomb stays without collision whatever is written.
 	/// </summary>
 	public bool hurts
 	{
 		set
 		{
-			collider.enabled = value;
+			collider.enabled = value && state != OrbState.BombRetreat;
 			if (!value)
 				sprite.spriteId = friendlyId;
 		}
@@ -84,22 +109,26 @@
 
 	public override void update()
 	{
-		if (projectiling)
-		{
+		switch (state)
+		{
+		case OrbState.Flying:
+		case OrbState.BombRetreat:
+			// A bomb-hit orb normally runs ffRetreat instead, but called here it moves like a fired one.
 			base.update();
 			vY += 0.175f;
-		}
-		else if (!isHurtByBomb)
-		{
+			break;
+		case OrbState.OnRing:
 			// Cancels the parent's rotation so the orb stays upright while the ring spins.
 			myTrans.localRotation = Quaternion.Euler(myTrans.parent.rotation.eulerAngles * -1);
+			break;
 		}
 	}
 
 	public void shoot(float spd)
 	{
-		// Fires only when the orb is unpooled, enabled and not already hit by a bomb.
-		if (!pup.pooled && !isHurtByBomb && pup.enabled)
+		// Fires only an orb that is still on the ring, unpooled and enabled. An orb already fired
+		// or knocked off by a bomb keeps its course.
+		if (state == OrbState.OnRing && !pup.pooled && pup.enabled)
 		{
 			Vector3 pos = myTrans.position;
 			Vector3 pos2 = myTrans.parent.position;
@@ -109,8 +138,9 @@
 			float ang = Mathf.Atan2(pos.y - pos2.y, pos.x - pos2.x);
 			vX = Mathf.Cos(ang) * spd;
 			vY = Mathf.Sin(ang) * spd;
-			projectiling = true;
-			if (!willRetreat)
+			state = OrbState.Flying;
+			// A floor retreat that came while the orb was on the ring replaces the normal update.
+			if (!retreatPending)
 				pup.SetUpdate(update, "mainUpdate");
 			else
 				pup.SetUpdate(ffRetreat, "mainUpdate");
@@ -120,27 +150,34 @@
 	override internal void destroy()
 	{
 		// destroy does nothing while the orb is still on the ring.
-		if (projectiling)
+		if (state != OrbState.OnRing)
 			base.destroy();
 	}
 
 	override protected void hurtByBomb()
 	{
-		if (isHurtByBomb)
-		{
-			return;
-		}
-		if (!projectiling)
-		{
-			sprite.scale = new Vector3(1,1,1);
-			sprite.spriteId = friendlyId;
-			pup.SetUpdate(ffRetreat, "mainUpdate");
-			isHurtByBomb = true;
-			// Detaches from the ring and sets projectiling so that a later destroy takes effect.
-			myTrans.parent = null;
-			projectiling = true;
-		}
-		else base.hurtByBomb ();
+		// A second bomb on an orb already knocked off the ring changes nothing.
+		switch (state)
+		{
+		case OrbState.OnRing:
+			knockOffRing();
+			break;
+		case OrbState.Flying:
+			base.hurtByBomb();
+			break;
+		}
+	}
+
+	private void knockOffRing()
+	{
+		state = OrbState.BombRetreat;
+		sprite.scale = new Vector3(1,1,1);
+		// Disarms it: the collider goes off with the friendly sprite and stays off until appear.
+		hurts = false;
+		// Leaves the ring for the enemy layer, as shoot does, so that similiDestroy finds it there
+		// and a later destroy takes effect.
+		transform.parent = BasicEnemy.layer.transform;
+		pup.SetUpdate(ffRetreat, "mainUpdate");
 	}
 
 	override protected void ffRetreat()
@@ -155,10 +192,10 @@
 
 	override protected void retreatOnFloor()
 	{
-		if (!projectiling)
+		if (state == OrbState.OnRing)
 		{
 			// The retreat is stored and applied by shoot in place of the normal update.
-			willRetreat = true;
+			retreatPending = true;
 		}
 		else 
 			base.retreatOnFloor ();
